Playlists that group channels with a separate `#EXTGRP:` line, instead of a `group-title` attribute on the `#EXTINF` line, lose their grouping on import. The parser skips every comment line except `#EXTINF`, so those entries all land in "Sem categoria". The content kind is derived from the category, so a film listed under `#EXTGRP:Filmes` is also classified as live unless its URL ends in a film extension.

The parser should honour `#EXTGRP` for the entry that follows it. A `group-title` attribute on the entry should still take precedence. Playlists without `#EXTGRP` must parse exactly as they do now.

`Parse` walks the playlist line by line and keeps one piece of state, `info`, which holds the latest `#EXTINF` line. Any other line that starts with `#` falls through to `if (line.Length == 0 || line.StartsWith('#')) continue;` and is discarded. When a URL line arrives, the category comes only from the `group-title` attribute parsed out of `info`. If that attribute is missing, `GetValueOrDefault` yields "Sem categoria". `#EXTGRP` is a common directive for naming the group of the next entry on its own line, and it is thrown away with every other comment.

This loss is more than cosmetic, because the category also drives the content kind. The kind check looks for "serie"/"série" first, then "filme"/"movie", and otherwise falls back to the path extension test for mp4, mkv or avi. Take a playlist whose entries read `#EXTINF:-1,Canal`, then `#EXTGRP:Filmes`, then `http://host/live/1`. Today that gives category "Sem categoria" and kind Live, because the path has no film extension. With `#EXTGRP` honoured it should give category "Filmes" and kind Movie. Likewise, `#EXTGRP:Séries` in front of an entry should produce Episode, where today it produces Live or Movie depending only on the URL.

I keep the pending group beside `info` as a second nullable string, `group`. The loop gets a branch for lines starting with `#EXTGRP`, compared case-insensitively like the `#EXTINF` check. That branch sets `group` from the text after the colon and continues. It must sit before the generic `#` skip, or the line would never be seen. A bare `#EXTGRP` with no colon, or a colon followed only by whitespace, sets `group` to null. An empty directive then clears a previous group rather than leaving it in force, which seems the least surprising reading of an empty value.

Extracting the value gets a small private helper that takes the text after the first colon, trims it, and returns null when nothing is left. I considered reusing the `Attributes` regex, but `#EXTGRP` has no key="value" syntax, so the regex would match nothing. Splitting on the first colon is also what keeps a group name such as "Filmes: Ação" intact, since only the first colon separates directive from value.

The scope question matters most. Some tools treat `#EXTGRP` as sticky until the next one, and others apply it to the next entry only. I apply it to the next entry only, mirroring how `info` already behaves. If it were sticky, one `#EXTGRP` near the top of a playlist would silently recategorise every later entry that lacks `group-title`. That would be a much larger behavioural change for playlists that mix both styles. Per-entry scope means `group` is reset exactly where `info` is reset. That happens after an item is added, when a line is neither an absolute URL nor resolvable against `origin`, and when the scheme is not http, https or file. The existing comment explains that clearing `info` keeps an unusable URL's metadata off the next URL line. I extend that comment so it covers the group as well, because the same reasoning applies.

Order between `#EXTINF` and `#EXTGRP` should not matter. Both are simply remembered until a URL line consumes them. Playlists in the wild put `#EXTGRP` before or after `#EXTINF`, and both arrangements work with independent state. If two `#EXTGRP` lines appear before one URL, the later wins, just as the comment about consecutive `#EXTINF` lines says for `info`.

For precedence, `group-title` on the entry is more specific than a free-standing directive, so it wins whenever the attribute is present. I use `TryGetValue` rather than `GetValueOrDefault` so that presence is what counts. An explicit `group-title=""` keeps producing an empty category, exactly as it does today, instead of being overridden by `#EXTGRP`. When neither source is present the value stays "Sem categoria". For a playlist without any `#EXTGRP` line, `group` is always null, so the new expression reduces to the old one. Ids, titles, logos, order and deduplication are untouched, and existing playlists parse identically.

The kind derivation itself does not change. It simply sees the category from `#EXTGRP` when there is no attribute. The comment there still says the extension test applies only when the category gives no hint, and that stays true whichever source the category came from.

The documentation needs two updates. The class summary lists the supported directives, so `#EXTGRP` joins that list with a note on its scope and precedence. The `Parse` summary gains a sentence describing where the category comes from. The helper gets its own short summary in English, matching the inline comments in the file rather than the Portuguese of the public summaries.

`EpgAddress` is unaffected. It scans the raw text with its own regex, so nothing the caller does with its result changes. The content service's call into it continues to receive the same value.

A test should cover several cases. One is an entry with `#EXTGRP:Filmes` and a live-looking URL, which must come out with category "Filmes" and kind Movie. Another is an entry with both `#EXTGRP:Filmes` and `group-title="Notícias"`, which must use "Notícias". A third is two entries where only the first is preceded by `#EXTGRP`, and the second must fall back to "Sem categoria", pinning the per-entry scope. A fourth is a `#EXTGRP` followed by an unusable line such as `rtmp://x` and then a valid URL, where the valid URL must not inherit the group. Finally, `#EXTGRP:` with an empty value should leave the category at "Sem categoria".

One more edge is an `#EXTGRP` line with the byte-order mark at the very start of the file. It is handled by the existing trimming, since the directive check runs on the already-trimmed `line`. Mixed-case spellings like `#extgrp:` are accepted through the ordinal case-insensitive comparison.

@@ -5,8 +5,9 @@
 namespace Lornelix.Core;
 
 /// <summary>
-/// Parser M3U/M3U8 com EXTINF, tvg-id, tipos de mídia e endereço EPG em cabeçalho.
-/// Resolve URLs relativas contra a origem.
+/// Parser M3U/M3U8 com EXTINF, EXTGRP, tvg-id, tipos de mídia e endereço EPG em cabeçalho.
+/// Resolve URLs relativas contra a origem. EXTGRP vale apenas para o item seguinte e cede
+/// a group-title quando ambos estão presentes.
 /// </summary>
 public static partial class PlaylistParser
 {
@@ -20,11 +21,15 @@
     /// <summary>
     /// Converte texto M3U/M3U8 em itens de mídia.
     /// URLs relativas são resolvidas a partir da origem; itens sem mídia válida são ignorados.
+    /// A categoria vem de group-title; sem ele, de uma linha #EXTGRP anterior ao item;
+    /// sem nenhum dos dois, fica "Sem categoria".
     /// </summary>
     public static IReadOnlyList<MediaItem> Parse(string text, Uri? origin = null)
     {
         var pending = new List<MediaItem>();
         string? info = null;
+        // The group named by #EXTGRP applies to the next URL line only, like info.
+        string? group = null;
         foreach (var raw in text.Split('\n'))
         {
             // Trim does not remove the UTF-8 byte-order mark, so it is stripped here or the first
@@ -36,14 +41,22 @@
                 info = line;
                 continue;
             }
+            if (line.StartsWith("#EXTGRP", StringComparison.OrdinalIgnoreCase))
+            {
+                // A bare "#EXTGRP" or "#EXTGRP:" clears an earlier group instead of keeping it.
+                // A later EXTGRP before the same URL line replaces an earlier one.
+                group = DirectiveValue(line);
+                continue;
+            }
             if (line.Length == 0 || line.StartsWith('#')) continue;
             if (!Uri.TryCreate(line, UriKind.Absolute, out var uri))
             {
                 if (origin is null || !Uri.TryCreate(origin, line, out uri))
                 {
-                    // Clearing info stops an unusable URL's metadata from attaching to the next
-                    // URL line.
+                    // Clearing info and group stops an unusable URL's metadata from attaching to
+                    // the next URL line.
                     info = null;
+                    group = null;
                     continue;
                 }
             }
@@ -51,6 +64,7 @@
             if (uri.Scheme is not ("http" or "https" or "file"))
             {
                 info = null;
+                group = null;
                 continue;
             }
 
@@ -72,7 +86,10 @@
 
             // Without an EXTINF comma the title falls back to the file name in the URL path.
             var title = comma >= 0 ? info![(comma + 1)..].Trim() : Path.GetFileName(uri.LocalPath);
-            var category = attributes.GetValueOrDefault("group-title", "Sem categoria");
+            // group-title on the entry wins over #EXTGRP, even when its value is empty.
+            var category = attributes.TryGetValue("group-title", out var groupTitle)
+                ? groupTitle
+                : group ?? "Sem categoria";
             // The series check runs first, so a category naming both series and movies becomes
             // Episode. The file-extension test applies only when the category gives no hint.
             var kind = category.Contains("serie", StringComparison.OrdinalIgnoreCase) || category.Contains("série", StringComparison.OrdinalIgnoreCase)
@@ -92,8 +109,21 @@
                 attributes.GetValueOrDefault("tvg-id", ""), "mp4",
                 "", logo, "", ""));
             info = null;
+            group = null;
         }
         return pending.DistinctBy(x => x.Id).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the trimmed text after the first colon of a directive such as #EXTGRP, or null when
+    /// the directive has no colon or carries no value. Later colons stay part of the value.
+    /// </summary>
+    private static string? DirectiveValue(string line)
+    {
+        var colon = line.IndexOf(':');
+        if (colon < 0) return null;
+        var value = line[(colon + 1)..].Trim();
+        return value.Length > 0 ? value : null;
     }
 
     /// <summary>Endereço EPG anunciado em x-tvg-url ou url-tvg.</summary>
